Setting up the track layers leaves no record. If adding one of the four layers or recolouring the Mark layer fails, the exception does not say which layer was being handled or in which drawing. Renaming a layer or overwriting the Mark colour also passes silently. Please make this traceable in the standard .NET trace output: start and end of the setup with the document name, each layer with its role and name, the old and new Mark colour, real name changes, and any failure with its exception. Callers should still get the same exceptions, notifications and layers as today.

InitializeLayers does several things in sequence. It hands Vehicle, Outline and Mark to CADLayerHelper.AddLayerIfDoesntExist, then recolours the Mark layer under a document lock and inside a transaction, and finally adds the Trace layer. None of this writes a word anywhere. When a step throws, the exception leaves the method with whatever text the helper or the CAD platform gave it, and nothing in this class adds the layer name or the drawing. As the four helper calls are alike, the exception message alone probably does not tell them apart.

Two quieter changes are just as hard to follow. The assignment to layer.Color replaces whatever colour the Mark layer had, so a drawing in which someone chose that colour by hand loses it without a trace. The four setters replace a layer name and raise OnPropertyChanged, but adding a layer under the new name is the work of InitializeLayers. A name changed after the setup therefore need not exist in the drawing yet, and a record of when the name changed is what makes that situation understandable.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, and does not disturb the person drawing. The document's command line would be the other candidate, but routine lines such as the name of each layer would clutter it on every run, and that is a visible change nobody asks for. There is one catch: this class has a string property called Trace, and inside the class the bare word means that property. The using of DatabaseServices also brings in a type of that name. An alias, DiagnosticTrace, avoids the clash and keeps the calls readable. The calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For failures I want a single catch around the whole setup that writes the document name and the full exception, then rethrows with a bare throw so that the type and stack trace survive. Catching at every helper call would repeat the same block four times. Instead each step writes its line before it begins, so the last line ahead of the error names the step that broke. AddLayer does this for the layers with role and name, and the colouring does it with the Mark name.

Wrapping the lock and transaction block directly in the try would push all of it one level deeper for no gain. I move it into its own method, ColourMarkLayer, which takes the id that AddLayer returns for Mark. The order of work has to hold: Vehicle, Outline, Mark, the colour, then Trace. InitializeLayers keeps exactly that sequence, so if the colouring fails, the Trace layer is still not reached, as is the case now. The id goes into GetObjectWrite for a LayerTableRecord, so I type it as ObjectId; that is almost certainly what the helper returns, and the compiler settles it.

The colour line needs some care about timing. I read layer.Color once before the assignment and once after it, while the layer is still open in the transaction, and write the message only after Commit. Reading from the layer after Commit would touch an object that the transaction has closed, and writing the message earlier would claim a change that could still be discarded. If the layer already has the configured colour, both values in the line are the same, which is harmless and still shows that the step ran.

In the setters the trace call has to come before the assignment, because afterwards the old name is gone. It stays silent when old and new name are equal, so assigning the same value again adds no noise. The assignment and the notification that follow are untouched and still run in every case, including for equal values. ComplexVehiclePreview builds a LayerSettings with an object initializer, so it will write a line for each name there that differs from the default, which is fair information. LayerModel creates one with a plain constructor call, and that writes nothing, since no setter runs.

Take a rename as an example. With mark holding A_Mark, setting Mark to B_Mark today stores the value and raises the notification, and nothing else happens. Afterwards the same assignment first writes "LayerSettings: Mark layer name changes from 'A_Mark' to 'B_Mark'." and then does the same two things. Setting B_Mark a second time writes nothing and still raises the notification.

Now take a setup in a drawing named plan.dwg where the helper throws for an Outline name of A|B. Today the caller receives the exception and no more. With the tracing the output has the line that initializing starts in 'plan.dwg', the line for the Vehicle layer, the line that the Outline layer 'A|B' is being added if missing, and then an error line with 'plan.dwg' and the exception. The caller receives the same exception. The closing line is absent, so an incomplete setup cannot be mistaken for a finished one.

A test can attach a listener to the trace output and pin down the setters without any CAD host: one line with both names for a real change, none for an equal value, and a notification in both cases. The setup itself needs a document, so it is better checked inside the host: a good run shows the start line, four layer lines, the colour lines between Mark and Trace, and the closing line. A failing run must show the error line and still pass the exception on.

@@ -10,6 +10,8 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
+// The alias is needed because LayerSettings has a property named Trace.
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Autotrack.Models
 {
@@ -24,6 +26,7 @@
             get => vehicle;
             set
             {
+                TraceNameChange("Vehicle", vehicle, value);
                 vehicle = value;
                 // The notified name is a literal string, so renaming the property also means
                 // changing this argument.
@@ -37,6 +40,7 @@
             get => outline;
             set
             {
+                TraceNameChange("Outline", outline, value);
                 outline = value;
                 OnPropertyChanged("Outline");
             }
@@ -48,6 +52,7 @@
             get => mark;
             set
             {
+                TraceNameChange("Mark", mark, value);
                 mark = value;
                 OnPropertyChanged("Mark");
             }
@@ -59,6 +64,7 @@
             get => trace;
             set
             {
+                TraceNameChange("Trace", trace, value);
                 trace = value;
                 OnPropertyChanged("Trace");
             }
@@ -70,27 +76,72 @@
         /// <param name="doc">The CAD document in wich the new layers shall be in.</param>
         public void InitializeLayers(Document doc)
         {
-            CADLayerHelper.AddLayerIfDoesntExist(doc.Database, Vehicle);
-            CADLayerHelper.AddLayerIfDoesntExist(doc.Database, Outline);
-            // Only Mark's returned id is kept, because it is the one layer recoloured below.
-            var id = CADLayerHelper.AddLayerIfDoesntExist(doc.Database, Mark);
+            DiagnosticTrace.TraceInformation("LayerSettings: initializing layers in '{0}'.", doc.Name);
+            try
+            {
+                AddLayer(doc, "Vehicle", Vehicle);
+                AddLayer(doc, "Outline", Outline);
+                // Only Mark's returned id is kept, because it is the one layer recoloured.
+                var id = AddLayer(doc, "Mark", Mark);
+                ColourMarkLayer(doc, id);
+                AddLayer(doc, "Trace", Trace);
+            }
+            catch (System.Exception ex)
+            {
+                // The last line traced before this one names the step that failed.
+                DiagnosticTrace.TraceError("LayerSettings: initializing layers in '{0}' failed: {1}", doc.Name, ex);
+                throw;
+            }
+
+            DiagnosticTrace.TraceInformation("LayerSettings: layers initialized in '{0}'.", doc.Name);
+        }
+
+        /// <summary>
+        /// Gives the Mark layer its configured hatch colour and traces the old and new colour.
+        /// </summary>
+        private void ColourMarkLayer(Document doc, ObjectId id)
+        {
+            DiagnosticTrace.TraceInformation("LayerSettings: colouring Mark layer '{0}'.", Mark);
             using (doc.LockDocument())
             {
                 using (var trans = doc.StartTransaction())
                 {
                     var layer = trans.GetObjectWrite<LayerTableRecord>(id);
+                    var oldColor = layer.Color;
                     // The colour is read from GlobalSettings at this call, so a later settings
                     // change reaches the layer only when InitializeLayers runs again.
                     layer.Color = Color.FromColor(
                         ((GlobalSettings)myPlugin.DI.Get(typeof(GlobalSettings))).ColorSettings.Mark.HatchColor);
+                    var newColor = layer.Color;
 
                     // Without Commit the colour change is discarded when the transaction is
                     // disposed.
                     trans.Commit();
+                    DiagnosticTrace.TraceInformation(
+                        "LayerSettings: Mark layer '{0}' had colour {1}, now has {2}.", Mark, oldColor, newColor);
                 }
             }
+        }
 
-            CADLayerHelper.AddLayerIfDoesntExist(doc.Database, Trace);
+        /// <summary>
+        /// Traces the role and name of a layer, then makes sure that the layer exists.
+        /// </summary>
+        private static ObjectId AddLayer(Document doc, string role, string name)
+        {
+            DiagnosticTrace.TraceInformation("LayerSettings: adding {0} layer '{1}' if missing.", role, name);
+            return CADLayerHelper.AddLayerIfDoesntExist(doc.Database, name);
+        }
+
+        /// <summary>
+        /// Traces the replacement of a layer name, unless the new name equals the old one.
+        /// </summary>
+        private static void TraceNameChange(string role, string oldName, string newName)
+        {
+            if (oldName != newName)
+            {
+                DiagnosticTrace.TraceInformation(
+                    "LayerSettings: {0} layer name changes from '{1}' to '{2}'.", role, oldName, newName);
+            }
         }
     }
 }
